A project letter can be given null for its opening text, closing text, name or subject, and it then hands that null back to whoever prints or compares it. A letter with a null text also counts as different from one whose same text is empty, although both say the same thing and already hash alike. All four texts should always read as a string: null given to any of them should read back as empty, and such letters should be equal to letters holding empty texts. Other values, including whitespace, must come back exactly as given.

LetterEnd, LetterStart, Name and Subject are plain auto-properties today, so whatever is assigned is what is read back, null included. The constructor is documented as initialising the strings, but that only covers the moment of creation. An object initialiser runs after the constructor, so a null assigned there overwrites the starting value, and nothing in the properties stops it.

This is an ordinary path in the program, not a contrived one. GetDummy builds a ProjectLetter from a model letter and copies all four texts straight across. If the model letter lacks a closing text, which is probably possible for a record that was never fully filled in, the null travels into this object and on to whatever reads it.

The comment in GetHashCode spells out the second half of the problem. Null and empty fields are both skipped when the hash is built, yet Equals keeps them apart, so two such letters share a hash without being equal. That does not break the hashing contract, since unequal objects may collide. It does show that the class holds two opinions on whether a missing text and an empty one are the same, and for a letter there is no useful difference between them.

Take a letter with Name "Bridge" and LetterEnd set to null, and a second one with Name "Bridge" and LetterEnd set to "", the other texts being empty in both. Under the present lines the first returns null from LetterEnd, so asking for its Length throws a NullReferenceException, while the second gives 0. Both hash to the hash of "Bridge", but they compare as unequal. With the new setters the first letter stores "" as well, its Length is 0, the hash stays the same as before, and the two letters are equal.

I want to fix this where the value enters. Each property gets a backing field, and its setter stores value ?? "". From then on the state of the object itself is consistent, and every reader benefits without having to know about the rule. The comparison needs no special case either, because by the time it looks at the texts there is no null left to tell apart from an empty string.

The obvious alternative is to make Equals treat null and empty as the same. That would settle the comparison but leave anyone who prints or filters the text holding a null. Coalescing in the getters would serve the readers, but it would keep a null inside the object that a later method could pick up by using the field directly. Cleaning the value in GetDummy would repair one source and leave every other assignment open. The setter is the one point that all assignments pass through.

The substitution has to stay narrow. Only null changes; a text of " " or a lone line break is stored as it is, because spacing in a letter's opening or closing may be deliberate. Hence ?? and not a whitespace test or a trim. The properties keep their names, their string type and their public getters and setters, so the object initialiser in GetDummy compiles as before and only sees a difference when it passes null.

There is one visible consequence to accept. Code that sets a text to null and later tests it against null will no longer find it, and if these letters are serialised, an empty string will appear where a null did. I take that as the purpose of the change, but it is worth checking that no consumer uses null as a marker for "not supplied". Letters that used to be distinct only by null against empty will also collapse into one in a set or as dictionary keys, which is again what equal content should do.

In GetHashCode I leave the arithmetic alone. The IsNullOrEmpty checks still do real work for empty strings: they keep an empty field from contributing the hash code of "", which is not guaranteed to be zero. Removing them could alter hash values for no gain. The two comments there do need rewriting, though, since one speaks of null fields and the other says that null and empty stay unequal, and neither would describe the class any longer.

Tests should assign null to each of the four properties in turn and expect "" back, so that a slip in one setter cannot hide behind the others. For each of them, a letter given null should equal one given "" in both directions and have the same hash code. A final pair of checks should confirm that ordinary text and a whitespace-only text are returned unchanged, and that assigning null over an existing text clears it to empty.

@@ -9,6 +9,13 @@
     /// All infomation on a project letter
     /// </summary>
     public class ProjectLetter : ILetterFilterable {
+        // Backing fields of the four texts. Only the setters below write them, and those store an
+        // empty string in place of null, so a letter never hands out null.
+        private string letterEnd;
+        private string letterStart;
+        private string name;
+        private string subject;
+
         ///<summary>
         /// initialise strings
         ///</summary>
@@ -24,22 +31,54 @@
         ///<summary>
         /// ending text of proejct letter
         ///</summary>
-        public string LetterEnd { get; set; }
+        ///<value>Never null; null is stored as an empty string.</value>
+        public string LetterEnd {
+            get {
+                return letterEnd;
+            }
+            set {
+                letterEnd = value ?? "";
+            }
+        }
 
         ///<summary>
         /// starting text of proejct letter
         ///</summary>
-        public string LetterStart { get; set; }
+        ///<value>Never null; null is stored as an empty string.</value>
+        public string LetterStart {
+            get {
+                return letterStart;
+            }
+            set {
+                letterStart = value ?? "";
+            }
+        }
 
         ///<summary>
         /// Name of project
         ///</summary>
-        public string Name { get; set; }
+        ///<value>Never null; null is stored as an empty string.</value>
+        public string Name {
+            get {
+                return name;
+            }
+            set {
+                name = value ?? "";
+            }
+        }
 
         ///<summary>
         /// subject of project letter
         ///</summary>
-        public string Subject { get; set; }
+        ///<value>Never null; null is stored as an empty string.</value>
+        public string Subject {
+            get {
+                return subject;
+            }
+            set {
+                subject = value ?? "";
+            }
+        }
 
         ///<summary>
         /// Determines whether two System.Object instances are equal.
@@ -73,11 +112,11 @@
         /// Int32 representing the resulting hash
         ///</returns>
         public override int GetHashCode() {
-            // Starts at 0, so a letter whose fields are all null or empty hashes to 0.
+            // Starts at 0, so a letter whose fields are all empty hashes to 0.
             int hash = 0;
 
-            // Null and empty fields are skipped and add nothing. Equals keeps null and empty
-            // apart, so such letters share a hash without being equal.
+            // Empty fields are skipped and add nothing. The setters turn null into empty, so a
+            // letter given null and one given an empty text share a hash and are equal too.
             if (!string.IsNullOrEmpty(Name)) {
                 hash = hash ^ Name.GetHashCode();
             }
